The premium login dialog for the Rapidshare plugin breaks in two ways. If the saved login value has no dash, or its password part is damaged, opening the settings dialog throws instead of showing the form, and the user cannot repair the login through the UI. Also, a password with non-ASCII characters is accepted on OK but quietly saved with those characters replaced, so the stored login never works. The dialog should always open, starting blank where the saved data cannot be read. It should refuse a password it cannot store faithfully and tell the user why.

ShowSettingDialog reads the "/user" setting with a default of "-" and splits it at the last dash. With the default, or with anything this dialog has written, that works. The split is not guarded, though. If the stored value has no dash at all, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before the form is even shown. The same call path then hands the rest to DecodePassword, which runs Convert.ToInt32 on every piece between '%' signs. A piece that is not hex, or that is too long for an int, makes it throw as well. Either way the settings dialog, the one place a user could fix the value, becomes unreachable.

For example, a stored value of "alice" fails today in Substring, while "bob-%6G" fails in Convert.ToInt32 because "6G" is not hex. With the fix, "alice" opens the dialog with login "alice" and an empty password. "bob-%6G" opens it with login "bob" and an empty password. The user can then retype the password and press OK.

I want the tolerant reading only in the dialog. I don't want it inside DecodePassword itself. DecodePassword is public and static, and other code may rely on it throwing for bad input, so I leave its behaviour alone. Instead I add a private TryDecodePassword that calls it and catches FormatException, ArgumentException (which covers the ArgumentOutOfRangeException an empty piece can produce) and OverflowException. On failure it reports false and yields an empty string. The dialog uses its result directly, since an empty password is already what a blank setting shows. The dash handling is done inline. A value with no separator is taken as a bare login, because a login on its own is the most plausible meaning of such a value, and keeping it saves the user from typing it again.

The second problem is in saving. EncodePassword turns the password into bytes with Encoding.ASCII, which replaces every character above 0x7F with '?'. A password "pä" encodes to "%70%3F" and decodes back as "p?". The dialog reports success, the wrong secret lands in the setting, and the download code later sends it as part of its cookie. Switching to UTF-8 would change the bytes written for those characters, and that is a stored format the download side and the server rely on. So I keep the encoding as it is and stop such passwords at the door.

When ShowDialog returns OK and the password contains any character above 0x7F, the dialog shows a warning MessageBox owned by the same window and opens the form again. The values the user typed stay in place for correction. A modal form is only hidden when it closes, not disposed, so calling ShowDialog on the same FormSettings again is fine. Cancel still breaks out at once and returns Cancel with the stored value untouched, as before. OK with an ASCII password still saves exactly the same string as today. A small private IsAsciiPassword helper does the check, and a comment next to it explains why it exists.

EncodePassword and DecodePassword keep their signatures, results and exceptions, so nothing else that calls them changes. The only behaviour a caller of ShowSettingDialog notices is that it no longer throws on a damaged setting. It also never returns OK after a password that would have been corrupted. It still returns the final DialogResult of the form.

Edge cases I check: an empty stored password part after the dash still decodes to an empty string through the early return in DecodePassword. A login that itself contains dashes still splits at the last one. An empty password passes the ASCII check trivially. The comment above the split gets an extra sentence so it stays accurate about what happens to a value without a dash or with an undecodable password.

A test should pin down that "alice" yields login "alice" with an empty password, and that "bob-%6G" and "bob-%123456789" yield login "bob" with an empty password. Tests of the public methods should confirm that "%61%62" still decodes to "ab" and that EncodePassword("ab") is still "%61%62". The ASCII check should be exercised with "pä" rejected and "p-a%ss" accepted.

@@ -77,14 +77,35 @@
             // opens blank when nothing has been saved yet.
             user = Settings.getString(pluginNodePath + "/user", "-");
             // The split uses the last '-', so a login may contain dashes; the encoded password is
-            // made only of '%' and hex digits and never contains one.
-            loginUsername = user.Substring(0, user.LastIndexOf('-'));
-            loginPassword = DecodePassword(user.Substring(user.LastIndexOf('-') + 1));
+            // made only of '%' and hex digits and never contains one. A value without any '-' is
+            // taken as a bare login, and a password part that cannot be decoded is dropped, so a
+            // damaged setting still opens the dialog instead of throwing.
+            int separator = user.LastIndexOf('-');
+            if (separator < 0)
+            {
+                loginUsername = user;
+                loginPassword = String.Empty;
+            }
+            else
+            {
+                loginUsername = user.Substring(0, separator);
+                TryDecodePassword(user.Substring(separator + 1), out loginPassword);
+            }
 
             fSettings.Login = loginUsername;
             fSettings.Password = loginPassword;
 
-            DialogResult result = fSettings.ShowDialog(owner);
+            DialogResult result;
+            while (true)
+            {
+                result = fSettings.ShowDialog(owner);
+                // A password that EncodePassword cannot store faithfully is refused and the
+                // dialog is shown again with the entered values kept.
+                if (result != DialogResult.OK || IsAsciiPassword(fSettings.Password))
+                    break;
+                MessageBox.Show(owner, "The password may contain only ASCII characters.", Name,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             if (result == DialogResult.OK)
             {
@@ -94,6 +115,17 @@
                 Settings.setString(pluginNodePath + "/user", user);
             }
             return result;
+        }
+
+        // EncodePassword turns every character above 0x7F into '?', so such passwords cannot be
+        // stored and are rejected by the settings dialog.
+        private static bool IsAsciiPassword(string password)
+        {
+            foreach (char c in password)
+            {
+                if (c > 0x7F) return false;
+            }
+            return true;
         }
 
         public static string EncodePassword(string password)
@@ -132,5 +164,22 @@
             return decoded.ToString();
         }
 
+        // Decodes a stored password part, yielding an empty string instead of throwing when the
+        // part is malformed (empty pieces, non-hex digits or values too large).
+        private static bool TryDecodePassword(string password, out string decoded)
+        {
+            try
+            {
+                decoded = DecodePassword(password);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+
+            decoded = String.Empty;
+            return false;
+        }
+
     }
 }
